The type checker holds constant values and the bounds of bounded types to different, incomplete standards. A constant's value is checked for validity and type, but may still be random, nondeterministic or built from a derivative. A bound is barred from those three, yet its type is never compared with the base type, so an int type with a lower bound of 0.5 passes. Neither is stopped from reading clock or continuous variables. Both should be fixed expressions of the right type, with violations reported at the offending expression. Existing bound messages should keep their wording.

Constant values and type bounds play a similar role: each is something the rest of a network relies on as settled. The present checks treat them quite differently. For a constant with a value, the loop asks whether the declared type is good, whether the value is valid, and whether its type fits the declared one, and then it is done. ExpressionClass is never consulted, so nothing there stops a value that samples from a distribution, chooses nondeterministically or mentions a derivative.

Bounds have the opposite gap. Each present bound is tested for the Derivative, Nondeterministic and Sampling flags, and the base type has to be int or real. The bound's own type is never looked at. The base-type test says something about the bounded type, not about the expression that limits it, so a real or even a boolean bound on an int type goes through as long as the expression is valid. Neither place tests the Clock or Continuous flags either.

I take two inputs to make this concrete. First, an int type whose only bound is a lower bound of 0.5. Under the present lines the bound is valid, carries none of the three flags, and the base type equals IntegerType.Instance, so the whole chain is true and nothing is reported. Under the new lines the same steps pass, and then the bound's type is compared with int. A real is presumably not assignable to int, so the check fails and a type mismatch is reported at the bound's location.

Second, a constant declared real whose value is a sampling expression of type real. Today validity and type both pass, so the constant is accepted. With the new rule, the Derivative and Nondeterministic tests pass if the expression carries only the sampling flag, and the Sampling test then reports "The value of a constant must not be random." A constant with a plain literal value carries none of the five flags and is accepted as before, and a constant without a value still only needs a valid declared type.

The way I want to solve this is one shared rule, CheckFixed, that takes the expression and a subject for the message. The three bound messages already have the shape of a subject followed by a restriction, so passing "The bounds of a bounded type" reproduces their current text exactly, while "The value of a constant" reads naturally in the same sentences. Assert already accepts format arguments, so nothing new is needed to fill in the subject. Two more tests cover clock variables and continuous variables.

The alternative is to paste the missing conditions into each place. The lower and upper bound chains are already copies of each other, and that route would turn them into two chains of eight conditions next to a third for constants. It is easy to see how one of them would fall behind. So I also fold the two bound chains into CheckBound, called once for each bound that is present.

For the type comparison I reuse CheckTypeEquivalence, which the constant loop already uses, so a mismatch is reported the same way in both places. CheckBound passes IntegerType.Instance or RealType.Instance depending on the base type. The comparison comes after the int-or-real rule, because comparing against an unsupported base type would only produce a confusing message. An integer bound on a real type should remain fine, since this is assignability and not equality, though I should confirm that int counts as assignable to real.

Order matters for what a user sees. The existing bound tests keep their relative order, and because the chain uses &&, each bound reports at most one of these rule violations. One small shift follows: a bound that reads a clock on a type with a wrong base type now reports the clock first, where today it reports the base type. I accept that, since fixing one problem brings up the other. Both bounds are still examined independently through &=, so a wrong base type with two otherwise good bounds is still reported twice.

This does make the checker stricter, and a caller notices it: a network that passes today can fail if an int bound has a real type, which a division such as N / 2 probably yields, or if a constant is random. That is the purpose, and such models have no clear meaning. What I do not attempt is detecting a bound or a constant that reads an ordinary discrete variable. None of the five flags tested here seems to describe that case, so it would need separate support.

A test should pin down the int type with a 0.5 bound, once as lower and once as upper, and expect a single error located at that bound. It should cover a constant for each of the five flags, and a bound reading a clock and one reading a continuous variable. On the accepting side, I want an int type with integer bounds, a real type with an integer bound, and a constant without a value, all without errors. The three existing bound messages deserve an exact text comparison, because they now come from a format string.

@@ -5,7 +5,8 @@
  * initial-state restriction, global functions, properties, and then each automaton with its
  * locations, edges, destinations and assignments. Each level folds its children's results with &=,
  * so later items are still checked after an earlier one fails. Within one item, && stops at the
- * first failed check. Small helpers differ only in which expression types and ExpressionClass
+ * first failed check. Constant values and type bounds share one rule, which also bars clock and
+ * continuous variables. Small helpers differ only in which expression types and ExpressionClass
  * flags they reject, and the overall result is true only when every check passed.
  */
 using Pelrifen.Expressions;
@@ -36,9 +37,12 @@
                 // check constants
                 foreach (var constant in network.Constants) {
                     // A constant without a value only needs a valid declared type. With a value,
-                    // the value must be valid and its type assignable to the declared type. A bad
-                    // declared type short-circuits, so the value is then not examined.
-                    ok &= CheckTypes(constant.Type) && (constant.Value == null || (constant.Value.IsValid(addError) && CheckTypeEquivalence(constant.Type, constant.Value.Type, constant.Value.Location)));
+                    // the value must be valid, its type assignable to the declared type, and its
+                    // expression fixed in the sense of CheckFixed. A bad declared type
+                    // short-circuits, so the value is then not examined.
+                    ok &= CheckTypes(constant.Type) && (constant.Value == null || (constant.Value.IsValid(addError)
+                        && CheckTypeEquivalence(constant.Type, constant.Value.Type, constant.Value.Location)
+                        && CheckFixed(constant.Value, "The value of a constant")));
                 }
                 // check datatypes
                 foreach (var datatype in network.Datatypes) {
@@ -170,25 +174,16 @@
             }
 
             private bool CheckTypes(ValueSymbolType type) {
-                // Each present bound must be valid, deterministic, not sampled and free of
-                // derivatives. The int-or-real base-type rule is checked once per bound, so with
-                // both bounds and a wrong base type the error appears twice. With neither bound,
-                // the base type is not checked at all.
+                // Each present bound goes through CheckBound. The int-or-real base-type rule is
+                // checked once per bound, so with both bounds and a wrong base type the error
+                // appears twice. With neither bound, the base type is not checked at all.
                 if (type is BoundedType boundedType) {
                     bool ok = true;
                     if (boundedType.LowerBound != null) {
-                        ok &= boundedType.LowerBound.IsValid(addError)
-                            && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Derivative), boundedType.LowerBound.Location, "The bounds of a bounded type cannot depend on a derivative.")
-                            && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), boundedType.LowerBound.Location, "The bounds of a bounded type cannot be nondeterministic.")
-                            && Assert(!boundedType.LowerBound.ExpressionClass.HasFlag(ExpressionClass.Sampling), boundedType.LowerBound.Location, "The bounds of a bounded type must not be random.")
-                            && Assert(IntegerType.Instance.Equals(boundedType.BaseType) || RealType.Instance.Equals(boundedType.BaseType), boundedType.LowerBound.Location, "The base type of a bounded type must be int or real.");
+                        ok &= CheckBound(boundedType.LowerBound, boundedType);
                     }
                     if (boundedType.UpperBound != null) {
-                        ok &= boundedType.UpperBound.IsValid(addError)
-                            && Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Derivative), boundedType.UpperBound.Location, "The bounds of a bounded type cannot depend on a derivative.")
-                            && Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), boundedType.UpperBound.Location, "The bounds of a bounded type cannot be nondeterministic.")
-                            && Assert(!boundedType.UpperBound.ExpressionClass.HasFlag(ExpressionClass.Sampling), boundedType.UpperBound.Location, "The bounds of a bounded type must not be random.")
-                            && Assert(IntegerType.Instance.Equals(boundedType.BaseType) || RealType.Instance.Equals(boundedType.BaseType), boundedType.UpperBound.Location, "The base type of a bounded type must be int or real.");
+                        ok &= CheckBound(boundedType.UpperBound, boundedType);
                     }
                     return ok;
                 }
@@ -198,6 +193,21 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Used for the lower and upper bound alike: a valid, fixed expression whose type is
+            /// assignable to the base type. The base type itself is checked first, so a bound is
+            /// never compared with an unsupported base type.
+            /// </summary>
+            private bool CheckBound(Expression bound, BoundedType type) {
+                bool isInteger = IntegerType.Instance.Equals(type.BaseType);
+                return bound.IsValid(addError)
+                    && CheckFixed(bound, "The bounds of a bounded type")
+                    && Assert(isInteger || RealType.Instance.Equals(type.BaseType), bound.Location, "The base type of a bounded type must be int or real.")
+                    && (isInteger
+                        ? CheckTypeEquivalence(IntegerType.Instance, bound.Type, bound.Location)
+                        : CheckTypeEquivalence(RealType.Instance, bound.Type, bound.Location));
             }
 
             private bool CheckTypes(Property element) {
@@ -253,6 +263,18 @@
                     && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Sampling), expression.Location, "Sampling expressions are not allowed here.");
             }
 
+            /// <summary>
+            /// Used for constant values and type bounds. The subject starts each message and names
+            /// what the expression belongs to.
+            /// </summary>
+            private bool CheckFixed(Expression expression, string subject) {
+                return Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Derivative), expression.Location, "{0} cannot depend on a derivative.", subject)
+                    && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Nondeterministic), expression.Location, "{0} cannot be nondeterministic.", subject)
+                    && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Sampling), expression.Location, "{0} must not be random.", subject)
+                    && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Clock), expression.Location, "{0} cannot depend on a clock variable.", subject)
+                    && Assert(!expression.ExpressionClass.HasFlag(ExpressionClass.Continuous), expression.Location, "{0} cannot depend on a continuous variable.", subject);
+            }
+
             private bool CheckTypeEquivalence(ValueSymbolType expectedType, ValueSymbolType actualType, ILocation location) {
                 // A null type fails without a report of its own.
                 if (expectedType == null || actualType == null) {
